Player data can read the favourite games sent as a '|' separated text, but it offers nothing for the way back. A lobby screen that lets a player star or unstar a game has to alter the public list itself and build the text by hand.

We want player data to answer whether a game is a favourite, add, remove or flip one, and give the list back in the same text form, without blank ids. It should also tell whether favourites differ from what was last read or saved, and return to that state if saving fails. Reading stays as it is.

The favourites travel in one direction only. ReadFavouriteGameId takes a text such as "12|40|7", splits it on '|' and puts the pieces into listOfFavouriteGameId. Nothing beside it produces that text again, so whoever wants to send a changed selection has to know the separator, join the ids and decide what to do with odd entries. That knowledge already sits in this class, so the return path belongs here too.

The public list makes the gap easy to trip over. A caller can append an id that is already there, or one that contains the separator, and neither shows until the text is read again. An id "4|0" would come back as two favourites, "4" and "0". I want one place that refuses those inputs, while leaving the list public, because other code probably reads it or writes to it directly.

The core is a small set of operations: IsFavouriteGame, AddFavouriteGame, RemoveFavouriteGame and ToggleFavouriteGame. Add and remove return whether they changed anything. Toggle returns whether the game is a favourite afterwards, which is what a star button needs in order to redraw itself. New favourites go to the end, so the order of the existing ones does not move.

WriteFavouriteGameId is the counterpart of the reader and carries a matching name. The separator becomes a private constant used by both, so the two directions cannot drift apart. Being a constant, it is not an instance field and adds nothing to what Unity saves for this object.

Blank entries need a decision. The reader keeps them: "12||7" gives a list of "12", an empty string and "7". I leave that alone, since changing it would alter the list that present callers get. The writer skips them instead, so the same list is written as "12|7". A blank id identifies no game, and sending it on would only preserve noise.

The screen also has to know whether there is anything to send. My first thought is a boolean set by add and remove, but the list is public, so a direct change would slip past it. A boolean would also stay set when a player stars a game and unstars it straight away. Remembering the last read or saved text and comparing it with the current text avoids both, and joining a favourites list on demand should be cheap.

With "12|40|7" the current lines produce a list of three ids and stop there; adding 55 and building a new text is left to the caller. With the new lines the list is the same three ids, and HasUnsavedFavouriteGames is false right after reading. Adding "55" returns true, the written text is "12|40|7|55" and the property becomes true. Toggling "55" again returns false, the text is back to "12|40|7" and nothing is waiting to be saved.

For "12||7" the remembered value must be the written form, not the raw input. If I stored the input, the comparison would be "12|7" against "12||7", and a player who has touched nothing would appear to have unsaved changes. So the reader stores the result of WriteFavouriteGameId after it has replaced the list.

Confirming a save deserves some care. Sending is probably asynchronous, and the player may star another game before the answer arrives. A confirmation without an argument would mark that later change as saved although it was never sent. MarkFavouriteGamesSaved therefore takes the text that was actually sent. If "12|40" goes out and "7" is added meanwhile, confirming "12|40" still leaves "12|40|7" reported as unsaved.

When saving fails, RestoreSavedFavouriteGames goes back to the remembered text. It cannot simply hand that text to ReadFavouriteGameId, because a null or empty input leaves the favourites unchanged there. A player who had no favourites and starred one would then keep it after a failed save. The restore handles that case itself with a fresh empty list. The same rule means that an empty written text read into an object that already has favourites does not clear them; I keep that behaviour and state it in the writer's comment.

The remembered text is private and marked NonSerialized, so the serialized fields remain what they are. The price is that an object which Unity rebuilds from saved data has no remembered text: favourites present in it count as unsaved, and a restore would empty the list until something is read or marked. I prefer that to adding a field to stored data. The comparison treats a missing text as empty, so a new object with no favourites reports nothing to save.

Duplicates can still arrive through the reader, for example "12|12|7". AddFavouriteGame will not create more of them, but removal has to take every copy, otherwise unstarring 12 would leave it starred. RemoveFavouriteGame uses RemoveAll for this. It first asks IsFavouriteGame, which answers false for null and empty ids, so nobody can remove the blank entries by passing an empty id and be told that a favourite went away.

Clone creates its copy through the constructor and, as its comment says, leaves the favourite list at its default. The remembered text follows the same path and stays unset in the copy. That is consistent: an empty list with nothing remembered has no unsaved favourites. I do not widen what Clone copies, only extend its comment so that it covers the new state.

A test should pin the round trip of "12|40|7", the written form of "12||7" together with its unchanged three-entry list, and the refusal of null, empty, duplicate and separator-bearing ids. It should also cover removal of duplicated ids, an add followed by a toggle ending with nothing unsaved, a direct list change being noticed, confirmation of an older text while a newer change is pending, and a restore both to a filled and to an empty saved state.

@@ -15,6 +15,11 @@
     /***************************************************************************************************************/
     public class PlayerData : ICloneable
     {
+        /// <summary>
+        /// Separates the game ids in the raw favourite text, for reading and for writing
+        /// </summary>
+        private const char FavouriteGameIdSeparator = '|';
+
         [SerializeField]
         private string username;
         [SerializeField]
@@ -32,6 +37,12 @@
         // new variable to store secondaryLoginId
         [SerializeField]
         private string secondaryLoginId;
+        /// <summary>
+        /// The favourites as last read or confirmed as saved, in the form WriteFavouriteGameId
+        /// gives. Null until then, and not kept when Unity saves this object.
+        /// </summary>
+        [NonSerialized]
+        private string savedFavouriteGameId;
 
         /// <summary>
         /// for SB message
@@ -59,7 +70,8 @@
         public bool isDisplayNameEditable;
         /// <summary>
         /// Starts as an empty list so callers can read it before ReadFavouriteGameId runs; a null
-        /// or empty input leaves it unchanged.
+        /// or empty input leaves it unchanged. To change it, prefer AddFavouriteGame,
+        /// RemoveFavouriteGame and ToggleFavouriteGame, which refuse unusable ids.
         /// </summary>
         public List<string> listOfFavouriteGameId = new List<string>(); //added favourite game list in sb
 
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// Parses a '|' separated list of game ids, for example "12|40|7" gives ["12","40","7"],
-        /// and replaces the whole favourite list.
+        /// and replaces the whole favourite list. The favourites read here also count as the saved
+        /// ones, see HasUnsavedFavouriteGames.
         /// </summary>
         public void ReadFavouriteGameId(string favouriteListRawData)
         {
@@ -107,9 +120,50 @@
                 return;
             }
             // Split keeps empty entries, so "12||7" or a trailing '|' adds "" as an id.
-            var output = favouriteListRawData.Split('|');
+            var output = favouriteListRawData.Split(FavouriteGameIdSeparator);
 
             this.listOfFavouriteGameId = new List<string>(output);
+            // Remember the written form, so that empty entries do not look like a change.
+            savedFavouriteGameId = WriteFavouriteGameId();
+        }
+
+        /// <summary>
+        /// Gives the favourites as a '|' separated list of game ids, the form ReadFavouriteGameId
+        /// takes. Empty ids are left out. Without favourites the result is empty, and reading an
+        /// empty text does not clear a list that is already filled.
+        /// </summary>
+        /// <returns></returns>
+        public string WriteFavouriteGameId()
+        {
+            var ids = this.listOfFavouriteGameId.FindAll(id => !string.IsNullOrEmpty(id));
+
+            return string.Join(FavouriteGameIdSeparator.ToString(), ids.ToArray());
+        }
+
+        /// <summary>
+        /// Call this once the favourites are stored. Favourites changed after the text was written
+        /// still count as unsaved.
+        /// </summary>
+        /// <param name="sentRawData">The text from WriteFavouriteGameId that was stored.</param>
+        public void MarkFavouriteGamesSaved(string sentRawData)
+        {
+            savedFavouriteGameId = sentRawData;
+        }
+
+        /// <summary>
+        /// Puts the favourites back to the last read or saved ones, for example when saving fails.
+        /// The list becomes empty if there are none.
+        /// </summary>
+        public void RestoreSavedFavouriteGames()
+        {
+            // ReadFavouriteGameId ignores an empty text, so the empty case is handled here.
+            if (string.IsNullOrEmpty(savedFavouriteGameId))
+            {
+                this.listOfFavouriteGameId = new List<string>();
+                return;
+            }
+
+            this.listOfFavouriteGameId = new List<string>(savedFavouriteGameId.Split(FavouriteGameIdSeparator));
         }
 
         /// <summary>
@@ -248,6 +302,80 @@
             }
         }
 
+        /// <summary>
+        /// returns whether the favourites differ from the last read or saved ones, including
+        /// changes made directly on listOfFavouriteGameId
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnsavedFavouriteGames
+        {
+            get
+            {
+                return WriteFavouriteGameId() != (savedFavouriteGameId ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// returns whether the game is a favourite; a null or empty id never is
+        /// </summary>
+        /// <param name="gameId"></param>
+        /// <returns></returns>
+        public bool IsFavouriteGame(string gameId)
+        {
+            return !string.IsNullOrEmpty(gameId) && this.listOfFavouriteGameId.Contains(gameId);
+        }
+
+        /// <summary>
+        /// Adds the game at the end of the favourites.
+        /// </summary>
+        /// <param name="gameId"></param>
+        /// <returns>false if the id is unusable or already a favourite</returns>
+        public bool AddFavouriteGame(string gameId)
+        {
+            // An id holding the separator would be read back as several ids.
+            if (string.IsNullOrEmpty(gameId) || gameId.IndexOf(FavouriteGameIdSeparator) >= 0)
+            {
+                return false;
+            }
+            if (IsFavouriteGame(gameId))
+            {
+                return false;
+            }
+
+            this.listOfFavouriteGameId.Add(gameId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the game from the favourites, with any duplicates of it.
+        /// </summary>
+        /// <param name="gameId"></param>
+        /// <returns>false if the game was not a favourite</returns>
+        public bool RemoveFavouriteGame(string gameId)
+        {
+            if (!IsFavouriteGame(gameId))
+            {
+                return false;
+            }
+
+            this.listOfFavouriteGameId.RemoveAll(id => id == gameId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the game if it is a favourite, adds it otherwise.
+        /// </summary>
+        /// <param name="gameId"></param>
+        /// <returns>whether the game is a favourite afterwards</returns>
+        public bool ToggleFavouriteGame(string gameId)
+        {
+            if (RemoveFavouriteGame(gameId))
+            {
+                return false;
+            }
+            return AddFavouriteGame(gameId);
+        }
+
 
         /// <summary>
         /// to String PlayerData
@@ -261,7 +389,8 @@
         /// <summary>
         /// Only username, balances, playerId, secondaryLoginId, personalMessage and displayName are
         /// copied; operatorId, currency, exchangeRate, the limits, the editable flags and the
-        /// favourite list keep their defaults in the clone.
+        /// favourite list keep their defaults in the clone. The saved favourites are not copied
+        /// either, so a new clone has no unsaved favourites.
         /// </summary>
         public object Clone()
         {
